The address of the passive day profile table is spelled out twice in DayProfileTablePhase: once in set, for writing, and once in getReading, for reading back. Nothing ties the two together, so a correction to one can miss the other, and we would then write one attribute and read a different one. getReading also starts from a placeholder definition that it overwrites for both known tables, which makes it harder to follow than it should be. Please have each table's address defined in one place only. Requests, results and public signatures must stay exactly as they are.

The weakness is a repeated mapping. set builds a Capture_Definition by copying class_id, attribute_id and instance_id from MeterObjectsInformation.COSEM_DAY_PROFILE_TABLE_PASSIVE, and the Passive branch of getReading copies the same three members into the same three properties. Both say where the passive table lives, and they agree only because someone typed them alike. If one copy were changed to point elsewhere, the code would still compile, and a table written through set would no longer be the one that getReading asks for.

getReading has a second, smaller awkwardness. It first assigns an empty Capture_Definition to a local, then replaces it in one of two independent if blocks, and only at the end wraps it in a Reading. To learn what Active yields, I have to follow the local past the Passive test as well. The empty object matters only when neither comparison matches, yet it stands at the top as if it were the normal starting point.

I want one private static method, getCaptureDefinition, that takes the ActiveOrPassive value and returns the address. Each branch returns its definition directly, and the empty Capture_Definition becomes the last line, where it reads as the fallback it is. getReading shrinks to wrapping that result in a Reading, and set asks for the Passive address inside the initializer that already carries ValueTLV.

The code itself suggests another route: set could call getReading with Passive and then assign ValueTLV on the returned object. That removes the same duplication, but it turns a method meant to build a read request into the first half of a write, and the request would be completed by mutation. Sharing only the address keeps each request built in one expression. I also considered passing the MeterObjectsInformation entry to a helper so that the three property copies appear once. That needs the declared type of those entries, which these lines do not state, so I leave the two branches explicit rather than guess at it.

With Passive as the input, getReading today creates an empty definition, skips the Active block, and replaces the local with the three COSEM_DAY_PROFILE_TABLE_PASSIVE values. Afterwards the Active test fails, the Passive test matches, and a definition with those same three values is returned and wrapped. With Active, the present code fills the local from COSEM_DAY_PROFILE_TABLE_ACTIVE and still evaluates the Passive comparison; the new code returns from the first branch with the same values. In set, the request carries the passive address and dayProfileTableTLV both before and after, and it is still sent with GetSetAction.Set.

The edge case to protect is a value that is neither Active nor Passive. ActiveOrPassive is probably an enum, so a cast could produce one. Today the caller gets a Reading with an empty Capture_Definition rather than an exception, and I keep precisely that. Throwing might be a better answer, but it would be a change of behaviour and does not belong in this cleanup. One ordering detail does shift: set now builds the address after encoding the table instead of before. Both steps stay inside the same try block, so a failure in either still ends in the same handler, and building the address has no visible effect on the encoding.

Callers need nothing. ActivityCalendarPhase awaits set and stops when it returns false, and FinalTariffServices calls getReading with its own activeOrPassive value; both signatures stay put, and the new method is private. The header comment should gain a sentence saying where the address is defined, so that the next person changes it there and does not write a third copy.

A test should pin getReading for all three cases: Active and Passive each compared with the three members of their MeterObjectsInformation entry, and an unmatched value giving a definition equal to a freshly constructed one, with no exception. The write side goes through the static BasicServices.SingleGetSetAction, so checking the request that set sends would probably need a meter double or some seam around that call. Without one, the guarantee rests on set and getReading drawing the passive address from the same method.

@@ -3,7 +3,8 @@
  * DayProfileTableManipulations, writes it to the passive table in one request and reports success
  * as a bool, logging instead of throwing. getReading builds an unsent Reading for the active or
  * passive table. fillByReading decodes a returned Reading into a DayProfileTableOutput, or carries
- * the reading qualities when no value is present.
+ * the reading qualities when no value is present. The address of either table is defined once, in
+ * getCaptureDefinition, which set and getReading share.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,19 +29,13 @@
         {
             try
             {
-                Capture_Definition CD_DayProfileTable = new Capture_Definition
-                {
-                    class_id = MeterObjectsInformation.COSEM_DAY_PROFILE_TABLE_PASSIVE.class_id,
-                    attributeOrMethod_index = MeterObjectsInformation.COSEM_DAY_PROFILE_TABLE_PASSIVE.attribute_id,
-                    logical_name = MeterObjectsInformation.COSEM_DAY_PROFILE_TABLE_PASSIVE.instance_id,
-                };
                 // The whole table becomes one array, each day profile a structure of id and action
                 // list, so a single result decides success for every day.
                 TLV dayProfileTableTLV = DayProfileTableManipulations.toTLV(dayProfileTable);
                 // Sent with Set, overwriting the passive table attribute.
                 var readingResult = await BasicServices.SingleGetSetAction(meter, new Reading
                 {
-                    capture_Definition = CD_DayProfileTable,
+                    capture_Definition = getCaptureDefinition(MeterTariffOutput.ActiveOrPassive.Passive),
                     ValueTLV = dayProfileTableTLV,
                 }, BasicServices.GetSetAction.Set);
                 // Only the newest quality entry is labelled; an empty list throws and the catch
@@ -90,11 +85,21 @@
         }
         public static Reading getReading(MeterTariffOutput.ActiveOrPassive activeOrPassive)
         {
-            // The default Capture_Definition remains if activeOrPassive matches neither branch.
-            Capture_Definition CD_DayProifleTable = new Capture_Definition();
+            // Only the address is set; the value is left for the read to fill in.
+            return new Reading
+            {
+                capture_Definition = getCaptureDefinition(activeOrPassive)
+            };
+        }
+        /// <summary>
+        /// The one place that maps the active or passive table to its address, so that writes and
+        /// reads of the same table always target the same attribute.
+        /// </summary>
+        private static Capture_Definition getCaptureDefinition(MeterTariffOutput.ActiveOrPassive activeOrPassive)
+        {
             if (activeOrPassive == MeterTariffOutput.ActiveOrPassive.Active)
             {
-                CD_DayProifleTable = new Capture_Definition
+                return new Capture_Definition
                 {
                     class_id = MeterObjectsInformation.COSEM_DAY_PROFILE_TABLE_ACTIVE.class_id,
                     attributeOrMethod_index = MeterObjectsInformation.COSEM_DAY_PROFILE_TABLE_ACTIVE.attribute_id,
@@ -103,18 +108,15 @@
             }
             if (activeOrPassive == MeterTariffOutput.ActiveOrPassive.Passive)
             {
-                CD_DayProifleTable = new Capture_Definition
+                return new Capture_Definition
                 {
                     class_id = MeterObjectsInformation.COSEM_DAY_PROFILE_TABLE_PASSIVE.class_id,
                     attributeOrMethod_index = MeterObjectsInformation.COSEM_DAY_PROFILE_TABLE_PASSIVE.attribute_id,
                     logical_name = MeterObjectsInformation.COSEM_DAY_PROFILE_TABLE_PASSIVE.instance_id
                 };
             }
-            // Only the address is set; the value is left for the read to fill in.
-            return new Reading
-            {
-                capture_Definition = CD_DayProifleTable
-            };
+            // An empty definition is returned if activeOrPassive matches neither branch.
+            return new Capture_Definition();
         }
     }
 }
